Pending damage numbers come out one per fixed step at most. When several hits land at different spots inside the same delay window, their labels trickle out one physics step apart instead of appearing together. On big chains the last numbers can lag noticeably behind the hits they belong to. I would like a setting, adjustable in the Inspector, that controls how many due damage labels are released per fixed step, including a way to release every due label at once. The default must keep today's one-per-step pacing so existing scenes and tests behave as before.

Right now HandleDamageTextEffects runs from FixedUpdate and walks DamageTextEffects from the front. The first entry whose TimeToFire is earlier than Time.fixedTime gets played, removed with RemoveAt, and then the method returns. Its own comment states the consequences. Stopping after the removal avoids skipping the element that shifts into slot i, and output is capped at one label per fixed step. With a 0.02 step, three due entries show up over three consecutive steps.

The cap is deliberate, but it is fixed. Damage numbers from separate positions or directions never merge in RegisterDamageTextEffect unless they are nearly identical, because that only merges on approximately equal Position and Direction. A burst of hits at distinct spots therefore queues several entries that all become due on the same step. They then drain one per step. For a designer who wants all numbers of a burst to pop together, the only option today is changing code. The monster damage path registers through RegisterDamageTextEffect with the monster's damage transform, so this is the path that matters in battle.

I want a public int next to TimeToActivateDamageTextEffectDelay, named MaxDamageTextEffectsPerStep, with a default of 1. Making it a public field matches how the delay is already exposed: a plain public float with a default that the Inspector value replaces. Any value of 0 or less means no cap, so every due entry is released in the same step. I prefer that over asking for a large number, because "release everything due" is the natural second mode and should not depend on guessing an upper bound.

I considered a boolean "release all" switch instead. A count covers that case and also the middle ground, such as two or three per step to shorten the tail without a single flood. A negative-or-zero sentinel is a common Inspector idiom and keeps this to one field. I also considered draining the whole list whenever the delay passes, but that would change today's pacing for everyone. The default must stay at one label per step.

The loop itself has to change shape. The early return after the first removal no longer fits, so I am switching to a while loop over an index. On a due entry, I play it, remove it, count it, and leave the index where it is, so the element that slides into slot i is examined next. On an entry that is not due, I advance the index. Before looking at each entry, I return once the released count has reached a positive limit. Playing before RemoveAt keeps the existing order of operations. If PlayDamageTextEffect throws, for example because the pool holds something other than a BoardTextEffectController, the entry stays queued exactly as it does now.

Here is an example. The queue holds A (due), B (not yet due) and C (due). With the default of 1, the current code plays A, removes it and returns. The next step finds C, because B is still not due. The new code with a limit of 1 does the same: A is released, the count hits 1, and the check at the top of the next iteration returns. With a limit of 0, A is played and removed, and the index stays at 0. B now sits there, is not due, and the index moves to 1. C is played and removed, and the loop ends with only B left. Entries are always visited in registration order, so labels still appear in the order they were queued.

Other entry points are untouched. RegisterDamageTextEffect still merges matching entries and computes the fire time from Time.fixedTime plus the delay, and PlayDamageTextEffect formats and places the label as before. Three comments become inaccurate and need updating. The comment on DamageTextEffects says FixedUpdate releases at most one per step. The method's own summary describes the first-match-then-return behaviour. The class header only says labels are released after a delay, and it should mention the per-step setting. Two of these I will rewrite, and the header I will extend.

Existing tests should be unaffected. They register 7.4 and 5.3 at Vector3.one and 2 at Vector3.zero, all with Vector2.up. The first two merge into one entry of 12.7 and the third is a separate entry, so two entries are pending. With the default of 1 they are still released on two consecutive steps after the delay, just as before.

New tests should cover three things. First, with the default, two due entries take two fixed steps to clear. Second, with the setting at 0, both clear in a single step. Third, with a limit of 2 and three due entries, two are released on the first step and the last one on the next. A case with a not-yet-due entry sitting between two due ones would also show that it is skipped, not released early, and that the due entry behind it is still reached in the same step.

Negative values behave like 0 by construction, since the check only applies the cap when the limit is positive. I will say so in the field's summary, so nobody reads a negative Inspector value as a mistake that disables output.

@@ -5,7 +5,7 @@
  * start it, and call a return method in the same call; some instead hand the object back to the
  * caller. Indexed pool lists pick a variant by a number such as chain length or damage tier.
  * Damage numbers are queued and merged by RegisterDamageTextEffect, then released from FixedUpdate
- * after a delay.
+ * after a delay, up to a configurable number per fixed step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,11 +102,19 @@
         public float TimeToActivateDamageTextEffectDelay = 0.1f;
 
         /// <summary>
+        /// Most damage labels released on one fixed step once their delay has passed. The default
+        /// of 1 shows due labels one step apart; 0 or less releases every due label on the same
+        /// step. The Inspector value replaces the default.
+        /// </summary>
+        public int MaxDamageTextEffectsPerStep = 1;
+
+        /// <summary>
         /// Filled once in Start; TimeChanged reaches only the pools recorded here.
         /// </summary>
         private List<EffectObjectPool> AllEffectObjectPools = new List<EffectObjectPool>();
         /// <summary>
-        /// Pending damage labels with their fire times; FixedUpdate releases at most one per step.
+        /// Pending damage labels with their fire times; FixedUpdate releases at most
+        /// MaxDamageTextEffectsPerStep per step, or every due label when that is 0 or less.
         /// </summary>
         private List<DamageTextEffect> DamageTextEffects = new List<DamageTextEffect>();
 
@@ -599,20 +607,32 @@
         }
 
         /// <summary>
-        /// Fires the first entry whose TimeToFire has passed, then returns. Stopping right after
-        /// RemoveAt avoids skipping the element that shifts into slot i, and it limits output to
-        /// one label per fixed step. With a 0.02 step, three due entries appear over three
-        /// consecutive steps.
+        /// Fires entries whose TimeToFire has passed, in registration order, at most
+        /// MaxDamageTextEffectsPerStep per call, or every due entry when that value is 0 or less.
+        /// The index is not advanced after RemoveAt, so the element that shifts into slot i is
+        /// checked next. With the default of 1 and a 0.02 step, three due entries appear over three
+        /// consecutive steps; with 0 or 3 they all appear on the same step.
         /// </summary>
         private void HandleDamageTextEffects()
         {
-            for (int i = 0; i < DamageTextEffects.Count; i++)
-            {
+            int released = 0;
+            int i = 0;
+            while (i < DamageTextEffects.Count)
+            {
+                if (MaxDamageTextEffectsPerStep > 0 && released >= MaxDamageTextEffectsPerStep)
+                {
+                    return;
+                }
+
                 if (Time.fixedTime > DamageTextEffects[i].TimeToFire)
                 {
                     PlayDamageTextEffect(DamageTextEffects[i]);
                     DamageTextEffects.RemoveAt(i);
-                    return;
+                    released++;
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
